When the pool runs dry, ActivateNext with the default reuseOld recycles the oldest active instance as soon as any exists. A pool that starts with few or no instances therefore never grows past one or two objects, and the same object keeps getting yanked away while it is still in use. Designers need to set, per pool, how many instances may exist before recycling starts, and callers need to read how many are pooled and active. The default must keep today's behaviour. Pooling the same transform twice should no longer put it in the pooled list twice.

Today ActivateNext finds a pooled instance by running a loop that breaks on its first pass, so index ends up 0 when the pool has anything and -1 when it is empty. With a pooled instance it pulls index 0. With an empty pool it looks at reuseOld. If reuseOld is set and Active has at least one entry, it takes Active[0] and marks the request as reused. Otherwise it spawns a fresh random prefab. Each of the three branches carries its own copy of the AddActive call and of the two LastActiveRequest assignments.

The weakness follows from the order of those checks. The only way to get a new instance while reuseOld is true is for both lists to be empty. Take the default call with _preCount at 0. The first call creates an instance A. Every later call finds the pool empty and Active holding A, so it hands A out again with isReused true. The pool can never hold more than one object. It grows only if a caller passes reuseOld as false, and then it grows without any limit. Nothing in between exists: no way to say "let it reach five, then start recycling". The environment's diamond pool calls ActivateNext with no arguments, so it sits at exactly this extreme. It probably depends on _preCount being set high enough in the scene.

What I want is a serialized limit on the total number of instances. While the total is below it, an empty pool grows by one. Once the total reaches it, the oldest active instance is recycled as now. I will call the field _maxCount. A value of 0 must reproduce the current behaviour exactly, because existing scenes and the CloudsManager subclass have never set it. So the growth check is _maxCount > 0 && TotalCount < _maxCount. With 0 it is always false, and the recycle branch runs under exactly the condition it runs under today: reuseOld && Active.Count > 0. The create branch still covers "reuse not asked for" and "nothing active". When nothing is active and nothing is pooled, TotalCount is 0, so nothing about the cap can block that creation.

I considered treating the limit as a hard cap that also applies when reuseOld is false. I decided against it. reuseOld false is an explicit request never to steal a live instance. Refusing to create would leave the method with nothing to return, and today it always returns a transform. So the cap only decides when reuse starts; it never turns a call into a failure. I also considered counting only the pooled list, but the question a designer asks is "how many of these exist at once". That is pooled plus active.

To make the counts trustworthy I need to handle one existing hole. Pool adds obj to _pool unconditionally. PoolAll guards against duplicates, but a direct caller such as the football collecting an object calls Pool itself. If that happens twice for the same transform, _pool holds it twice. Two later ActivateNext calls would then hand out the same transform as if it were two fresh instances, both with isReused false, and TotalCount would be one too high. I will only add obj when _pool does not already contain it. The reparenting, the _offsetPos placement and the "Pooled" name still apply every time, so a second Pool call still parks the object. Foreign transforms are still accepted, as the comment there says. They simply count toward the total like any other instance.

I also want to restructure ActivateNext rather than splice a third condition into the nested if/else. The break-on-first-pass loop is just _pool.Count > 0 in disguise. With the loop gone the method becomes a flat chain of three cases: pooled, recycle, create. After that come one AddActive call and one pair of LastActiveRequest assignments, driven by a local reused flag. The three branches set isReused exactly as before: false for pulled, true for recycled, false for created. The returned transform and the Active ordering stay the same, because AddActive is called once on the chosen transform in every case.

Creating an instance appears in two places, the Awake prefill and the create branch. I will put it behind a small helper, CreateInstance, that does transform.Add(GetRandomPrefab()).transform. The prefill loop becomes a public Prewarm(count). Awake calls it with _preCount, so start-up still creates exactly _preCount instances, in the same order, before anything is activated. Prewarm is useful on its own for topping up a pool ahead of a burst. I leave it uncapped: it is an explicit request for that many instances, and capping it would also change Awake whenever _preCount exceeds _maxCount.

For callers and for the growth check I expose PooledCount, ActiveCount and TotalCount as read-only properties. I also expose a MaxCount property that clamps negative values to 0, so code can tune the limit at runtime. Active is already protected and has a private setter, and I leave it alone. The private CanGrow property holds the one condition, so the rule lives in a single place.

Worked example with _preCount 0 and _maxCount 3, calling ActivateNext() four times. Today the four calls return A, A, A, A: the first is created and the rest are recycled with isReused true. With the new lines the first three calls find the pool empty and the total at 0, 1 and 2, so they create A, B and C with isReused false. The fourth finds the total at 3, no longer below 3, and recycles Active[0], which is A. That call reports isReused true and A moves to the end of Active. With _maxCount left at 0, the same four calls give A, A, A, A, identical to today.

Second example: the pool holds x, a caller pools x again, then ActivateNext runs twice. Today _pool is [x, x], so both calls pull x, Active still holds it only once, and neither call reports reuse. With the guard _pool is [x]. The first call pulls x. The second finds the pool empty. With _maxCount 0 it takes the recycle branch on x and reports isReused true, which is the honest answer.

Edge cases. PoolAll still iterates direct children and skips ones already in _pool. Its comment about no entry being listed twice stays accurate, and Pool now enforces the same rule. The counts read the two lists directly, so they are correct even right after PoolAll. Any subclass that reads Active sees it maintained exactly as before. A _maxCount below _preCount simply means the pool starts at or above the limit, and recycling applies as soon as the pool runs dry.

Comments need care. The header describes ActivateNext as recycling or creating once the pool is empty, so it has to mention growth up to _maxCount. The comment about the first-pass loop goes away with the loop. The comment about Active[0] being the oldest still holds and moves with the recycle branch. The create branch gets a comment listing when it is reached. The new field gets a comment saying what 0 means, since that default is what protects existing scenes.

A test should pin down four things. With _maxCount 0, the sequence of returned transforms and isReused flags matches today's for a few pool sizes. With a positive limit, the pool grows exactly up to the limit and then recycles oldest first. reuseOld false still always yields a transform, even past the limit. Pooling the same transform twice leaves PooledCount at one.

@@ -2,7 +2,8 @@
  * Keeps spawned prefab instances in two lists, pooled and active, so callers can reuse them
  * instead of creating new ones. Awake must run first because it creates both lists; it then fills
  * the pool with _preCount random instances. ActivateNext takes a pooled instance if there is one.
- * Otherwise it recycles the oldest active instance or creates a new one, and it records the choice
+ * Otherwise it creates a new one while the total stays below _maxCount, then recycles the oldest
+ * active instance (or creates one when reuse is off or nothing exists), and it records the choice
  * in LastActiveRequest. Pool and PoolAll return instances to the pooled list and park them at
  * _offsetPos under this transform.
  */
@@ -16,9 +17,23 @@
 	[SerializeField] private GameObject[] _prefabs;
 	[SerializeField] private int _preCount;
     [SerializeField] private Vector3 _offsetPos = Vector3.zero;
+    // Total instances (pooled plus active) ActivateNext may reach before it starts recycling the
+    // oldest active one. With 0 it recycles as soon as the pool is empty and something is active.
+    [SerializeField] private int _maxCount = 0;
 
     private List<Transform> _pool;
     protected List<Transform> Active { get; private set; }
+
+    public int PooledCount { get { return _pool.Count; } }
+    public int ActiveCount { get { return Active.Count; } }
+    public int TotalCount { get { return _pool.Count + Active.Count; } }
+
+    public int MaxCount {
+        get { return _maxCount; }
+        set { _maxCount = Mathf.Max (0, value); }
+    }
+
+    bool CanGrow { get { return _maxCount > 0 && TotalCount < _maxCount; } }
 
 
 
@@ -32,9 +47,20 @@
 		Active = new List<Transform> ();
 
 		LastActiveRequest = new ActiveRequest ();
-		for (int i = 0; i < _preCount; i++) {
-			Pool (transform.Add (GetRandomPrefab ()).transform);
+		Prewarm (_preCount);
+	}
+
+	// Adds count new random instances to the pool. This is not limited by _maxCount.
+	public void Prewarm (int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Pool (CreateInstance ());
 		}
+	}
+
+	Transform CreateInstance ()
+	{
+		return transform.Add (GetRandomPrefab ()).transform;
 	}
 
 	GameObject GetRandomPrefab ()
@@ -44,40 +70,27 @@
 
 	public Transform ActivateNext (bool reuseOld = true)
 	{
-		int index = -1;
+		Transform activated = null;
+		bool reused = false;
 
-		// The loop exits on its first pass, so index is 0 whenever the pool holds anything and
-		// stays -1 when the pool is empty.
-		for (int i = 0; i < _pool.Count; i++) {
-			index = i;
-			break;
+		if (_pool.Count > 0) {
+			// Pooled instances are handed out first, from the front of the list.
+			activated = PullObj (0);
+		} else if (reuseOld && Active.Count > 0 && !CanGrow) {
+			// Active[0] is the instance activated longest ago; AddActive moves it to the end, so
+			// repeated reuse cycles through the actives oldest first.
+			activated = Active [0];
+			reused = true;
+		} else {
+			// Reached when reuse is off, when nothing exists yet, or while the total is still
+			// below _maxCount and the pool may grow by one.
+			activated = CreateInstance ();
 		}
 
-		Transform activated = null;
+		AddActive (activated);
 
-		if (index == -1) {
-			// Active[0] is the instance activated longest ago; AddActive moves it to the end, so
-			// repeated reuse cycles through the actives oldest first.
-			if (reuseOld && Active.Count > 0) {
-				activated = Active [0];
-				AddActive(activated);
-
-				LastActiveRequest.Transform = activated;
-				LastActiveRequest.isReused = true;
-			}else{
-				activated = transform.Add (GetRandomPrefab()).transform;
-				AddActive(activated);
-
-				LastActiveRequest.Transform = activated;
-				LastActiveRequest.isReused = false;
-			}
-		} else {
-			activated = PullObj (index);
-			AddActive (activated);
-
-			LastActiveRequest.Transform = activated;
-			LastActiveRequest.isReused = false;
-		}
+		LastActiveRequest.Transform = activated;
+		LastActiveRequest.isReused = reused;
 
 		return activated; 
 	}
@@ -90,7 +103,12 @@
 			Active.Remove (obj);
 		}
 
-		_pool.Add (obj);
+		// A transform pooled twice is listed once, so it is never handed out twice and the
+		// counts stay true.
+		if (!_pool.Contains (obj)) {
+			_pool.Add (obj);
+		}
+
 		obj.SetParent (this.transform);
 		obj.localPosition = _offsetPos;
 		obj.name = "Pooled";
